In the AuxOutFlags2, WstgtFlags and Wstgt2Flags readers of Converter_181, every multi-bit field is spelled out as a one-byte buffer, a hand-listed run of bit positions in descending order, and a copy step. One swapped index still compiles and silently loads a wrong mode from a saved adjust. Please rewrite these readers so that each field states only where it starts and how wide it is, with the bit order settled in one place. Every decoded value, property and exception must stay exactly as today. The AuxOutFlags3 decoding stays as it is.

The three flag readers I want to rework all decode multi-bit fields with the same three-step ritual. They allocate a one-element byte array, usually under a numbered name, build a BitArray from individually listed positions, copy it into the byte, and then use that byte. AuxOutFlags2_SetData does this thirteen times, from bytes0 to bytes12, and each wastegate reader does it five times, so there are twenty-three hand-written copies of one idea.

What makes the copies fragile is the ordering. The BitArray constructor takes its first element as the lowest bit, while these words hold the highest bit of a field at the lowest index. Every listing therefore has to run backwards: 3, 2, 1 for AuxLambdaType, or 28 down to 23 for ControlReaction. Nothing checks that. The comment beside AuxLambdaType has to explain the rule before the line makes sense, and most of the others simply rely on the reader having absorbed it.

A slip there is quiet. If someone wrote bits 6 and 7 in ascending order for TimeBasedOutputActivationMode, the code would compile, the length check would pass, and a stored 2 would come out as 1. Both numbers are in the two-bit range, so the result would probably still be an accepted mode. The same goes for reusing the wrong numbered buffer in an assignment, since all of them have the same type.

What a field really needs is two numbers: the position of its first bit and its width. The positions within each field are always consecutive, which I can confirm from the listings themselves: 1 to 3, 6 and 7, 12 and 13, and so on up to 54 to 56 in the first word, and the same pattern in the wastegate words. So I add a small private static method, ReadBitField, that takes the bits, the first position and the width and returns an int.

Its body walks upwards from the first position, shifting the accumulated value one place left and putting the next bit at the bottom. That makes the first position the most significant bit, which is precisely what the reversed listings express today, only now the rule is written once. I prefer this loop to a shared routine that builds the reversed array and copies it, because the loop needs no intermediate arrays and the direction of significance can be read straight from the shift.

Take AuxLambdaType with bits 1, 2 and 3 being false, true, true. Today the listing produces true, true, false, lowest first, so the byte is 1 + 2 + 0 = 3. With the loop, the value goes 0, then 1, then 3. Both hand the integer 3 to TryParseEnum along with the current AuxLambdaType, so whatever that conversion does with it is the same as before.

The widest field is the best second check. With only bits 23 and 28 set, the present ControlReaction listing puts bit 28 at weight 1 and bit 23 at weight 32, giving 33. The loop starts at bit 23 and gets 1, 2, 4, 8, 16 and finally 33. The field stays within 0 to 63 either way, and both wastegate words use the same start and width.

Three places, counted by kind, do not go through TryParseEnum and need care with types. Inj_BankA_FuelFlow_DecQtty, Inj_BankB_FuelFlow_DecQtty and the two ControlReaction values are assigned from a byte today. I keep an explicit byte cast on each, so the assignments receive the same type as now. The casts cannot lose anything, since the widths are two and six bits. For the enum fields the receiver was already cast to int, so returning int keeps the same TryParseEnum call.

There is already a helper in use for this kind of work: the AuxOutFlags3 method goes through BitMisc.BitsToInt. I considered simply calling that everywhere, but it is given its bits listed from highest index to lowest, so every call would still carry the hand-reversed positions that cause the trouble. It would remove the numbered buffers and leave the actual hazard in place.

Going the other way and converting AuxOutFlags3 as well is tempting, but I leave it alone. Its results depend on how BitsToInt weighs its input, probably first element lowest, and that still has to be checked before replacing it. These words come from saved adjusts, so I do not want to rest a stored layout on an assumption. Its fields also lack the temporary buffers. Only its summary needs new wording, because it currently contrasts itself with a BitArray and CopyTo approach that the AuxOutFlags2 method no longer uses.

Another option is to fold the two wastegate readers into one, since their layouts match field for field. That is a different question, about whether the two targets share a type and should always change together, and it would not help the first auxiliary word at all. Once each field is a single line with its start and width, the two methods are much easier to compare side by side, so I keep them separate here.

The failure behaviour does not move. The checks for 64 bits in AuxOutFlags2 and 32 bits in the wastegate words run before any assignment, and I keep them as they are. No field reaches past those limits: the last multi-bit field in the first word ends at 56 and the last in the wastegate words at 28. ReadBitField therefore needs no bounds handling of its own. The configuration loaders pass eight bytes for the first word and four for each wastegate word, and the method signatures they call stay the same.

The comments need attention along with the code. The file header says all multi-bit fields are rebuilt from descending listings, which becomes true only for AuxOutFlags3. The explanations of BitArray packing next to AuxLambdaType belong to code that disappears, and the useful part, the worked value of 3, moves to the summary of ReadBitField. The notes that the two fuel flow quantities are raw numbers remain accurate and stay where they are.

A test should pin the decoding from the outside, through a buffer. For each multi-bit field I would set one bit at a time and compare the resulting number with the expected weight, because a single set bit exposes a reversed order at once, whereas all-zero or all-one fields hide it. An asymmetric pattern such as 35 for ControlReaction in both wastegate words, 2 for Inj_BankA_FuelFlow_DecQtty, and a buffer below the minimum length that still raises InvalidOperationException would cover the rest.

@@ -3,10 +3,12 @@
  * InjLambdaSensorsFlags, WstgtFlags, Wstgt2Flags and AuxOutFlags3 objects of Ajuste.Config for
  * Converter_181. Each method turns its buffer into an indexed bit sequence and checks a minimum
  * bit count, throwing InvalidOperationException when the buffer is too short. It then assigns
- * single-bit booleans and multi-bit fields by fixed position. Multi-bit fields are rebuilt from
- * their bits listed from highest index to lowest, and most of them are then converted with
- * TryParseEnum. The methods share no state except the Ajuste.Config object they write into, and
- * nothing shown requires calling them in a particular order.
+ * single-bit booleans and multi-bit fields by fixed position. In AuxOutFlags2, WstgtFlags and
+ * Wstgt2Flags each multi-bit field is read by ReadBitField from its first bit and its width, the
+ * first bit being the most significant. AuxOutFlags3 passes its bits to BitMisc.BitsToInt from
+ * highest index to lowest. Most multi-bit fields are then converted with TryParseEnum. The
+ * methods share no state except the Ajuste.Config object they write into, and nothing shown
+ * requires calling them in a particular order.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -23,6 +25,24 @@
     public partial class Converter_181 : IConverter
     {
 
+        /// <summary>
+        /// Reads a multi-bit field of a flag word as an unsigned number. The field starts at
+        /// firstBit and spans width consecutive bits of the sequence returned by
+        /// BitMisc.ToReverseBitArray, with firstBit as the most significant one. For example, a
+        /// field at bit 1 with width 3 whose bits are false, true, true gives 0b011 = 3.
+        /// </summary>
+        private static int ReadBitField(BitArray bits, int firstBit, int width)
+        {
+            var value = 0;
+            // Walking upwards from the most significant bit, each step shifts what has been read
+            // so far one place up and puts the next bit in the lowest place.
+            for (var i = firstBit; i < firstBit + width; i++)
+            {
+                value = (value << 1) | (bits.Get(i) ? 1 : 0);
+            }
+            return value;
+        }
+
         //Data
 
         private void AuxOutFlags2_SetData(ByteArray buffer)
@@ -36,37 +56,26 @@
             // before any assignment, so a short buffer leaves AuxOutFlags2 untouched.
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido."); //(64b/8b)
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
-            var bytes0 = new byte[1];
-            // The BitArray(bool[]) constructor puts the first element in the lowest bit, and
-            // CopyTo packs bits into the byte starting at its least significant bit. Bit 3
-            // therefore becomes the value's bit 0 and bit 1 its bit 2. For example, bits 1, 2, 3 =
-            // false, true, true give 0b011 = 3, within a range of 0 to 7.
-            new BitArray(new[] { bits.Get(3), bits.Get(2), bits.Get(1) }).CopyTo(bytes0, 0);
-            // The decoded integer is handed to TryParseEnum together with the current
-            // AuxLambdaType value; the same pattern is used for every enum field below.
-            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)bytes0[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            // Bit 1 is the highest bit of the three-bit type code and bit 3 the lowest, giving a
+            // range of 0 to 7. The decoded integer is handed to TryParseEnum together with the
+            // current AuxLambdaType value; the same pattern is used for most enum fields below.
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ReadBitField(bits, 1, 3).TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
 
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = bits[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = bits[5];
-            var bytes1 = new byte[1];
-            // Two-bit fields follow the same rule: bit 7 is the low bit and bit 6 the high bit. So
+            // Two-bit fields follow the same rule: bit 6 is the high bit and bit 7 the low bit. So
             // bit 6 set and bit 7 clear gives 2, within a range of 0 to 3.
-            new BitArray(new[] { bits.Get(7), bits.Get(6) }).CopyTo(bytes1, 0);
-            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)bytes1[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ReadBitField(bits, 6, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = bits[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = bits[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = bits[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = bits[11];
-            var bytes2 = new byte[1];
-            new BitArray(new[] { bits.Get(13), bits.Get(12) }).CopyTo(bytes2, 0);
-            Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)bytes2[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = ReadBitField(bits, 12, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.MapOutputMode);
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = bits[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = bits[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = bits[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = bits[17];
-            var bytes3 = new byte[1];
-            new BitArray(new[] { bits.Get(19), bits.Get(18) }).CopyTo(bytes3, 0);
-            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)bytes3[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ReadBitField(bits, 18, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = bits[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = bits[21];
             Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN = bits[22];
@@ -77,50 +86,32 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs = bits[27];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = bits[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = bits[29];
-            var bytes4 = new byte[1];
-            new BitArray(new[] { bits.Get(31), bits.Get(30) }).CopyTo(bytes4, 0);
-            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)bytes4[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-            var bytes5 = new byte[1];
-            new BitArray(new[] { bits.Get(33), bits.Get(32) }).CopyTo(bytes5, 0);
-            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)bytes5[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ReadBitField(bits, 30, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ReadBitField(bits, 32, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bits[34];
-            var bytes6 = new byte[1];
-            new BitArray(new[] { bits.Get(36), bits.Get(35) }).CopyTo(bytes6, 0);
-            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)bytes6[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-            var bytes7 = new byte[1];
-            new BitArray(new[] { bits.Get(38), bits.Get(37) }).CopyTo(bytes7, 0);
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ReadBitField(bits, 35, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
             // Unlike the neighbouring two-bit fields, this one is stored as the raw byte 0 to 3
             // without TryParseEnum. The same holds for Inj_BankB_FuelFlow_DecQtty, taken from bits
             // 39 and 40.
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = bytes7[0];
-            var bytes8 = new byte[1];
-            new BitArray(new[] { bits.Get(40), bits.Get(39) }).CopyTo(bytes8, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = bytes8[0];
-            var bytes9 = new byte[1];
-            new BitArray(new[] { bits.Get(42), bits.Get(41) }).CopyTo(bytes9, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ((int)bytes9[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = (byte)ReadBitField(bits, 37, 2);
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = (byte)ReadBitField(bits, 39, 2);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ReadBitField(bits, 41, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
             // From here on the code reads bits with Get instead of the indexer; on a BitArray both
             // return the same value.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = bits.Get(43);
-            var bytes10 = new byte[1];
-            new BitArray(new[] { bits.Get(45), bits.Get(44) }).CopyTo(bytes10, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ((int)bytes10[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ReadBitField(bits, 44, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = bits.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = bits.Get(47);
-            var bytes11 = new byte[1];
-            new BitArray(new[] { bits.Get(49), bits.Get(48) }).CopyTo(bytes11, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ((int)bytes11[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ReadBitField(bits, 48, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
             // This one-bit mode is cast straight to the enum as 0 or 1 instead of going through
             // TryParseEnum, so bit 50 alone selects between the enum's 0 and 1 values.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (AuxOutFlags2Type.GearChangeOutDurationModeEnum)(bits.Get(50) ? 0x01 : 0x00);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = bits.Get(51);
             Ajuste.Config.AuxOutFlags2.GearController_EN = bits.Get(52);
             Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = bits.Get(53);
-            var bytes12 = new byte[1];
-            // Three bits, with bit 56 as the low bit and bit 54 as the high bit, give a shifter
+            // Three bits, with bit 54 as the high bit and bit 56 as the low bit, give a shifter
             // type code from 0 to 7 before TryParseEnum.
-            new BitArray(new[] { bits.Get(56), bits.Get(55), bits.Get(54) }).CopyTo(bytes12, 0);
-            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)bytes12[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ReadBitField(bits, 54, 3).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = bits.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = bits.Get(58);
             Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = bits.Get(59);
@@ -177,37 +168,26 @@
             // 31 are not read by this method.
             if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
             Ajuste.Config.WstgtFlags.Enabled = bits.Get(0);
-            var bytes0 = new byte[1];
-            new BitArray(new[] { bits.Get(3), bits.Get(2), bits.Get(1) }).CopyTo(bytes0, 0);
-            Ajuste.Config.WstgtFlags.Mode = ((int)bytes0[0]).TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
+            Ajuste.Config.WstgtFlags.Mode = ReadBitField(bits, 1, 3).TryParseEnum(Ajuste.Config.WstgtFlags.Mode);
             Ajuste.Config.WstgtFlags.MinTPS_En = bits.Get(4);
             Ajuste.Config.WstgtFlags.MinMAP_En = bits.Get(5);
             Ajuste.Config.WstgtFlags.BoostPlus_En = bits.Get(6);
             Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = bits.Get(7);
             Ajuste.Config.WstgtFlags.InvertOutputs = bits.Get(8);
             Ajuste.Config.WstgtFlags.ProgressiveOut_En = bits.Get(9);
-            var bytes1 = new byte[1];
-            new BitArray(new[] { bits.Get(11), bits.Get(10) }).CopyTo(bytes1, 0);
-            Ajuste.Config.WstgtFlags.SystemPressure = ((int)bytes1[0]).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
-            var bytes2 = new byte[1];
-            new BitArray(new[] { bits.Get(13), bits.Get(12) }).CopyTo(bytes2, 0);
-            Ajuste.Config.WstgtFlags.ValveType = ((int)bytes2[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
-            var bytes3 = new byte[1];
-            new BitArray(new[] { bits.Get(15), bits.Get(14) }).CopyTo(bytes3, 0);
-            Ajuste.Config.WstgtFlags.ValveSpeed = ((int)bytes3[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
+            Ajuste.Config.WstgtFlags.SystemPressure = ReadBitField(bits, 10, 2).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure);
+            Ajuste.Config.WstgtFlags.ValveType = ReadBitField(bits, 12, 2).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType);
+            Ajuste.Config.WstgtFlags.ValveSpeed = ReadBitField(bits, 14, 2).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed);
             // ControlType is a single bit cast directly to WstgtFlagsType.ControlTypeEnum as 0 or
             // 1, without TryParseEnum.
             Ajuste.Config.WstgtFlags.ControlType = (WstgtFlagsType.ControlTypeEnum)(bits.Get(20) ? 1 : 0);
             Ajuste.Config.WstgtFlags.Max_MapPressure_En = bits.Get(21);
             Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = bits.Get(22);
-            var ControlReaction = new byte[1];
-            // Six bits from 23 to 28 form ControlReaction, with bit 28 as the least significant
-            // and bit 23 as the most significant. For example, only bits 23 and 28 set give 32 + 1
-            // = 33, within a range of 0 to 63.
-            new BitArray(new[] { bits.Get(28), bits.Get(27), bits.Get(26), bits.Get(25), bits.Get(24), bits.Get(23) }).CopyTo(ControlReaction, 0);
-            // Stored as a plain number rather than an enum, so every value from 0 to 63 is kept
-            // exactly as decoded.
-            Ajuste.Config.WstgtFlags.ControlReaction = ControlReaction[0];
+            // Six bits from 23 to 28 form ControlReaction, with bit 23 as the most significant and
+            // bit 28 as the least significant. For example, only bits 23 and 28 set give 32 + 1 =
+            // 33. It is stored as a plain number rather than an enum, so every value from 0 to 63
+            // is kept exactly as decoded.
+            Ajuste.Config.WstgtFlags.ControlReaction = (byte)ReadBitField(bits, 23, 6);
             Ajuste.Config.WstgtFlags.ALS_En = bits.Get(29);
         }
         /// <summary>
@@ -220,39 +200,29 @@
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
             Ajuste.Config.Wstgt2Flags.Enabled = bits.Get(0);
-            var bytes0 = new byte[1];
-            new BitArray(new[] { bits.Get(3), bits.Get(2), bits.Get(1) }).CopyTo(bytes0, 0);
-            Ajuste.Config.Wstgt2Flags.Mode = ((int)bytes0[0]).TryParseEnum(Ajuste.Config.Wstgt2Flags.Mode);
+            Ajuste.Config.Wstgt2Flags.Mode = ReadBitField(bits, 1, 3).TryParseEnum(Ajuste.Config.Wstgt2Flags.Mode);
             Ajuste.Config.Wstgt2Flags.MinTPS_En = bits.Get(4);
             Ajuste.Config.Wstgt2Flags.MinMAP_En = bits.Get(5);
             Ajuste.Config.Wstgt2Flags.BoostPlus_En = bits.Get(6);
             Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = bits.Get(7);
             Ajuste.Config.Wstgt2Flags.InvertOutputs = bits.Get(8);
             Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = bits.Get(9);
-            var bytes1 = new byte[1];
-            new BitArray(new[] { bits.Get(11), bits.Get(10) }).CopyTo(bytes1, 0);
-            Ajuste.Config.Wstgt2Flags.SystemPressure = ((int)bytes1[0]).TryParseEnum(Ajuste.Config.Wstgt2Flags.SystemPressure);
-            var bytes2 = new byte[1];
-            new BitArray(new[] { bits.Get(13), bits.Get(12) }).CopyTo(bytes2, 0);
-            Ajuste.Config.Wstgt2Flags.ValveType = ((int)bytes2[0]).TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveType);
-            var bytes3 = new byte[1];
-            new BitArray(new[] { bits.Get(15), bits.Get(14) }).CopyTo(bytes3, 0);
-            Ajuste.Config.Wstgt2Flags.ValveSpeed = ((int)bytes3[0]).TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveSpeed);
+            Ajuste.Config.Wstgt2Flags.SystemPressure = ReadBitField(bits, 10, 2).TryParseEnum(Ajuste.Config.Wstgt2Flags.SystemPressure);
+            Ajuste.Config.Wstgt2Flags.ValveType = ReadBitField(bits, 12, 2).TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveType);
+            Ajuste.Config.Wstgt2Flags.ValveSpeed = ReadBitField(bits, 14, 2).TryParseEnum(Ajuste.Config.Wstgt2Flags.ValveSpeed);
             Ajuste.Config.Wstgt2Flags.ControlType = (WstgtFlagsType.ControlTypeEnum)(bits.Get(20) ? 1 : 0);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = bits.Get(21);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = bits.Get(22);
-            var ControlReaction = new byte[1];
-            // As in WstgtFlags_SetData, bits 23 to 28 are packed with bit 28 lowest, giving a raw
+            // As in WstgtFlags_SetData, bits 23 to 28 are read with bit 23 highest, giving a raw
             // ControlReaction from 0 to 63.
-            new BitArray(new[] { bits.Get(28), bits.Get(27), bits.Get(26), bits.Get(25), bits.Get(24), bits.Get(23) }).CopyTo(ControlReaction, 0);
-            Ajuste.Config.Wstgt2Flags.ControlReaction = ControlReaction[0];
+            Ajuste.Config.Wstgt2Flags.ControlReaction = (byte)ReadBitField(bits, 23, 6);
             Ajuste.Config.Wstgt2Flags.ALS_En = bits.Get(29);
         }
 
         /// <summary>
         /// Decodes the third auxiliary output word. Unlike the AuxOutFlags2 method, it assembles
-        /// multi-bit fields with BitMisc.BitsToInt instead of BitArray and CopyTo, passing the bits
-        /// from highest index to lowest as the other methods do.
+        /// multi-bit fields with BitMisc.BitsToInt instead of ReadBitField, passing the bits of
+        /// each field from highest index to lowest.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
